A locked game mode box only tells the player how many games are still missing, so 6 left looks the same whether the mode needs 7 games or 60. Show visually how far along the player is. Boxes with no such indicator set up must keep working.

UpdateLocker sets IsPlayable by comparing gamesPlayed with the model's RequiredNumberOfPlays, then formats the difference into requirementLabel. Besides the locked or unlocked state, the difference is the only thing about the requirement that reaches the screen. With 10 required and 4 played the label gets 6; with 60 required and 54 played it also gets 6, though the first player is under halfway and the second is nearly there. Both numbers needed for a proportion are already read in this method, so the view can show one without anything new from the model.

I want a serialized Image whose fillAmount carries the fraction, next to the other locker fields. Putting the total into the label as well would mean passing another argument to the GAMEMODE_REQUIREMENT text, and every translation would then have to change to use it. A Slider would also work, but it is an input control by nature, and this is display only. The Image type is already used for the background. It does have to be set to the Filled type in the inspector for fillAmount to have a visible effect, so a tooltip should say so.

Existing prefabs and scenes have nothing assigned to the new field, so it has to be optional: when it is empty, the method returns before touching it, and the lock state and label are already set by then. The division must be done in floats, since two whole counts would probably give 0 until the requirement is met. A mode that requires 0 plays must not divide by zero; it counts as complete and gets a full bar. Once the requirement is exceeded, the ratio is clamped.

For 10 required and 4 played, the label still gets 6 and the bar now gets 0.4; for 60 and 54 the bar gets 0.9. With 10 required and 12 played the label still gets -2, while the bar stays at 1. A test should pin those three, the 0 requirement giving 1, and a box with no bar assigned updating its label without an exception.

@@ -31,6 +31,8 @@
         [SerializeField] private CanvasGroup lockerCanvasGroup;
         [SerializeField] private Text lockedLabel;
         [SerializeField] private Text requirementLabel;
+        [Tooltip("Optional. Set the image type to Filled to show the progress towards the requirement.")]
+        [SerializeField] private Image requirementProgress;
 
         public event Action<object> InfoButtonClicked;
         public event Action JoinButtonClicked;
@@ -88,6 +90,23 @@
         {
             this.IsPlayable = GameDataContainer.PlayerData.PlayerStats.gamesPlayed >= this.model.RequiredNumberOfPlays;
             this.requirementLabel.text = string.Format(LanguageManager.Instance.GetTextValue("GAMEMODE_REQUIREMENT"), this.model.RequiredNumberOfPlays - GameDataContainer.PlayerData.PlayerStats.gamesPlayed);
+            this.UpdateRequirementProgress();
+        }
+
+        /// <summary>
+        /// Fills the optional progress image with the share of required games already played, e.g.
+        /// 10 required and 4 played give 0.4. A mode without a requirement counts as complete.
+        /// </summary>
+        private void UpdateRequirementProgress()
+        {
+            if (this.requirementProgress == null)
+            {
+                return;
+            }
+
+            float required = this.model.RequiredNumberOfPlays;
+            float played = GameDataContainer.PlayerData.PlayerStats.gamesPlayed;
+            this.requirementProgress.fillAmount = required > 0f ? Mathf.Clamp01(played / required) : 1f;
         }
 
         public void Unlock()
